Restoring overlay defaults works only for a whole SOP, so undoing one badly adjusted position also throws away the customised settings of every other position in it. Let a caller put a single position back to its default while the rest stay untouched.

Reset clones the SOP whose uid is "default", stamps the requested uid on the clone and swaps it in for the existing SOP. That is right for starting over, but it is the only way back to the defaults. The settings tab edits one position at a time through EnsurePosition, yet its reset call takes only a SOP. Say SOP "A" has customised positions "1" and "2", and only "1" is wrong: Reset("A") fixes "1" and loses "2" as well.

I add ResetPosition beside Reset, working one level down. It looks up the position with the given id in the default SOP and in the target SOP, and replaces the target's element with a clone. For the example, ResetPosition("A","1") restores "1" and leaves the element for "2" alone. I prefer a separate name to an optional argument on Reset, because Reset creates a missing SOP and this method should not: quietly building a whole SOP when asked for one position would be surprising. A missing SOP therefore throws, matching the rule the header comment already states for EnsurePosition, and that comment has to mention the new method too.

The two sides may not hold the same positions. If the default has the position and the SOP lacks it, the clone is appended. If only the SOP has it, the default state is absence, so it is removed. If neither has it, or the uid is "default" itself, both lookups give the same result; the method returns without setting IsDirty, so Save is not made to write an unchanged overlay. Every other path sets the flag, as Reset does.

Replacing the element detaches any reference a caller took earlier, so the doc comment says to look it up again. Tests should pin down that a sibling position survives, that the default SOP is not altered by later edits to the restored clone, the append and removal cases, the clean flag when nothing differs, and the exception for an unknown uid.

@@ -1,8 +1,8 @@
 /*
  * Loads an Overlay XML document from the user path, or from the fallback when that file is absent,
  * and finds, resets or adds per-SOP and per-position elements. Reset must run for a uid before
- * EnsurePosition, which throws when the SOP is missing. Save writes only when dirty and rolls the
- * overlay back if the other settings fail.
+ * EnsurePosition or ResetPosition, which throw when the SOP is missing. Save writes only when dirty
+ * and rolls the overlay back if the other settings fail.
  */
 using System;using System.IO;using System.Linq;using System.Xml;using System.Xml.Linq;
 namespace PrineNia.Imaging{
@@ -22,6 +22,22 @@
 /// </summary>
 public void Reset(string uid){var fallback=Sop("default")??throw new InvalidDataException("Default overlay is missing.");var copy=new XElement(fallback);copy.SetAttributeValue("uid",uid);var existing=Sop(uid);if(existing is not null)existing.ReplaceWith(copy);else Document.Root!.Add(copy);IsDirty=true;}
 /// <summary>
+/// Puts one position of a SOP back to what the "default" SOP holds for that id and leaves the other
+/// positions as they are. A position that the default lacks is removed. Elements obtained earlier
+/// for this position are detached, so callers must look them up again.
+/// </summary>
+public void ResetPosition(string uid,string position){
+var fallback=Sop("default")??throw new InvalidDataException("Default overlay is missing.");
+var sop=Sop(uid)??throw new InvalidOperationException("Load Default first.");
+var source=fallback.Elements("Position").FirstOrDefault(x=>(string?)x.Attribute("id")==position);
+var existing=Position(uid,position);
+// Same element (uid is "default") or absent on both sides: nothing to restore.
+if(source==existing)return;
+if(source is null)existing?.Remove();
+else if(existing is null)sop.Add(new XElement(source));
+else existing.ReplaceWith(new XElement(source));
+IsDirty=true;}
+/// <summary>
 /// Edits made directly on returned elements do not set IsDirty, so callers must call this or Save
 /// skips writing the overlay.
 /// </summary>
